When one observer of the player's collection throws while being told of a change, the observers after it never hear of it and keep showing stale data. Every subscribed observer should be told, and the caller should then get a single InvalidOperationException naming the failed observers and the update type, with the first failure as its cause.

NotifyObservers walks a copy of the registry and calls UpdateObserver on each entry whose set contains the type. Nothing guards that call, so the first exception leaves the loop and everyone later in the copy is skipped. By then the collection has usually changed already: OnEquipmentSellCommand, for one, removes the sold equipment and only then notifies COLLECT_EQUIPMENT. The skipped observers therefore stay out of step with data that is not rolled back, and the exception itself says nothing about which update type was being sent.

I want to isolate each call, remember what went wrong, and fail once after the loop. Swallowing the exception would be worse than today, because a broken observer would go unnoticed. Rethrowing the first exception object from after the loop would overwrite its stack trace and still not mention the other failures. Wrapping it in an InvalidOperationException keeps the original as InnerException with its trace, and leaves room for a message that lists each failed observer's class name and the numeric type. Only the first exception is kept whole; the later ones appear by name only, which I think is enough to find them.

Take three observers subscribed to type 4, of classes A, B and C in that order, where A throws a NullReferenceException. At present B and C are never called and the caller receives the bare NullReferenceException. With the change B and C are both called, and the caller then receives "Observers failed on update type 4: A" with the NullReferenceException inside. If C throws as well, the message ends in "A, C" and the inner exception is still A's. When nobody throws, the method returns normally as it does now.

The copy stays, so unsubscribing during a notice remains safe, and the subscription check still happens just before each call. The exception type that callers see does change, so any code catching a specific type around a notification has to be checked; probably there is none. Exception lives in System, so that import is needed. A test should pin down that an observer after a failing one is still told, that both names appear when two fail, that the first failure is the inner exception, and that an observer of another type is not called.

@@ -6,6 +6,7 @@
  * scrolls and shards made here reuse their config id as the collect id. Only some changes call
  * NotifyObservers, and each call reaches just the observers subscribed to that type.
  */
+using System;
 using System.Collections.Generic;
 using rot.net;
 
@@ -232,12 +233,26 @@
 
     public void NotifyObservers(int type)
     {
+        List<string> failed = new List<string>();
+        Exception firstError = null;
         // A copy, so an observer may unsubscribe while it is told.
         foreach (KeyValuePair<Observer<UserCollectData>, HashSet<int>> pair in new List<KeyValuePair<Observer<UserCollectData>, HashSet<int>>>(observers))
         {
             // An observer added during this loop is not in the copy, so it hears only later
             // notices.
-            if (pair.Value.Contains(type)) pair.Key.UpdateObserver(this, type);
-        }
+            if (!pair.Value.Contains(type)) continue;
+            try
+            {
+                pair.Key.UpdateObserver(this, type);
+            }
+            catch (Exception e)
+            {
+                // Held back until the loop ends, so the remaining observers are still told.
+                if (firstError == null) firstError = e;
+                failed.Add(pair.Key.GetType().Name);
+            }
+        }
+        if (firstError != null)
+            throw new InvalidOperationException("Observers failed on update type " + type + ": " + string.Join(", ", failed.ToArray()), firstError);
     }
 }
